On a keyboard with nothing bound to the art, the art picker page reads badly. The rules note says "the art key (?) uses your art", and the "use it" step of the charge strip draws a solid keycap with a bare "?" in it. That looks like a key called "?", and it does not tell the player that the art cannot be set off until a key is bound.

When no art key is bound, the picker's rules note and its three-step strip should say so plainly, and the keycap should look like an empty socket. When a key is bound, the page should look and read exactly as it does now.

ArtKeyText picks the key's name in three steps. On a pad it asks PadLabel for the button. Otherwise it uses KeyLabel of the bound key, if bindings holds a "sigil" entry. If there is no entry, it gives "?". That "?" is shown as if it were a key name. DrawArtPicker puts it in the charged wording of the wrapped note: "At 100 it's full: the art key (?) uses your art". The plain wording says "the art key spends it" with no hint that there is no such key. In DrawArtCharge, step 3 draws a chip at least 28 wide. It has an 18%-opacity fill, a solid border in the art's ink, and "?" in the text colour. Its sentence says the art "goes off, and the meter starts again", which cannot happen when nothing can be pressed. The ContainsKey check in ArtKeyText suggests that an unbound sigil is a real state. It is probably reached when the player clears the binding.

I could change ArtKeyText itself to return a sentence or an empty string when nothing is bound. Other parts of the program use it as a short label, though. The HUD keycap passes it to Keycap, the flexible meter strip fits it next to "/ USE", and the arts page guide puts it inside parentheses. A longer return value would break those layouts. So ArtKeyText stays as it is, and a separate bool answers whether a key can be pressed at all. It is true whenever PadHints is on, because a pad always has its button. Otherwise it is true when bindings contains "sigil". This is the same test ArtKeyText already makes, so the two cannot disagree.

In DrawArtPicker I build the changing part of each wording before the if/else and place it in the interpolated strings. When a key is bound, the two pieces are exactly the text used today: "the art key (E) uses your art" and "the art key spends it". When none is bound, they become "bind an art key to use your art" and "an art key, once bound, spends it". The rest of each sentence, the position at 304,560, the 672 width, the size and the ink are unchanged.

In DrawArtCharge, the third summary in the sums array depends on the same bool. When a key is bound, the text stays "<Name> goes off, and the meter starts again.". When none is bound, it reads "No art key is bound yet; bind one to set off <Name>.". That is about the same length, so it fits the three or so wrapped lines left below the chip in the 132-high strip.

The chip gets the largest visual change. Bound, it draws exactly as now: the measured label, the same width rule, the tinted fill, the solid border and the text colour. Unbound, the label becomes "NONE", which keeps the chip readable and wider than 28. There is no fill, and the outline is drawn with DashedEdge at 60% of the art's ink, which is what the road card board already uses for a slot. The text takes NoteInk so it reads as a placeholder. The art mark still sits CapHeight past the chip's right edge, so it moves with the wider chip.

Two examples. With Keys.E bound on a keyboard, the note, the third summary and the chip all come out character for character as today. With no keyboard binding and no pad hints, today's page shows "(?)" in the note and a solid "?" chip. The new page shows "bind an art key to use your art", a dashed "NONE" socket and the "No art key is bound yet" sentence. With pad hints on and nothing bound on the keyboard, the bool is true, so the pad's button name shows as it does now.

Some parts do not change. The HUD keycap, the meter strip's "/ USE" label and the page guide's sentence live elsewhere and still call ArtKeyText, so they keep showing "?". ArtKey is untouched, so key handling is the same. A test should check three things. With no sigil binding and PadHints off, the charged note contains "bind an art key". With a binding present, the note contains "the art key (" plus the key's label. With pad hints on and no keyboard binding, the page still treats the key as bound.

@@ -277,6 +277,9 @@
     // What the art key is called in the run's own words. On a pad it is the pad's own name for the button.
     private string ArtKeyText() => PadHints ? PadLabel("sigil") : bindings.ContainsKey("sigil") ? KeyLabel(bindings["sigil"]) : "?";
 
+    // Whether the art key can be pressed at all: a pad always has its button, the keyboard may have none bound.
+    private bool ArtKeyBound => PadHints || bindings.ContainsKey("sigil");
+
     private void DrawArtHud()
     {
         // While the HUD is being edited the widget shows even without arts, so it can still be
@@ -389,14 +392,17 @@
                 ty += 80;
             }
         }
+        // With no art key bound the rules say so, rather than naming a key shown as "?".
+        string uses = ArtKeyBound ? $"the art key ({ArtKeyText()}) uses your art" : "bind an art key to use your art";
+        string spends = ArtKeyBound ? "the art key spends it" : "an art key, once bound, spends it";
         // The three-step strip needs both cards and the charged wording. Otherwise the rules go in
         // one wrapped note at y 560.
         if (ArtsCharged && CardsOn) DrawArtCharge(chosen, n, new Rectangle(304, 480, 672, 132));
         else canvas.Wrap(ArtsCharged
             ? $"CHARGING IT: close dodges fill the meter, {NumberText.Plain(n.PerDodge)} a dodge plus {NumberText.Plain(n.PerLink)} for each link of Resonance " +
-              $"(at most {NumberText.Plain(n.MostPerDodge)}); a hit drains {NumberText.Plain(n.HitCost)}. At {NumberText.Plain(n.MeterFull)} it's full: the art key ({ArtKeyText()}) uses your art, and the meter fills again."
+              $"(at most {NumberText.Plain(n.MostPerDodge)}); a hit drains {NumberText.Plain(n.HitCost)}. At {NumberText.Plain(n.MeterFull)} it's full: {uses}, and the meter fills again."
             : $"THE METER: a close dodge fills {NumberText.Plain(n.PerDodge)}, plus {NumberText.Plain(n.PerLink)} for each link of Resonance " +
-              $"(at most {NumberText.Plain(n.MostPerDodge)}); a hit drains {NumberText.Plain(n.HitCost)}. Full at {NumberText.Plain(n.MeterFull)}, the art key spends it.",
+              $"(at most {NumberText.Plain(n.MostPerDodge)}); a hit drains {NumberText.Plain(n.HitCost)}. Full at {NumberText.Plain(n.MeterFull)}, {spends}.",
             new Vector2(304, 560), 672, 14, NoteInk, gap: 3f);
         PageGuideButton("arts", new Rectangle(940, 140, 36, 32));
         DrawPageGuide();     // Last, so it sits above the rest of the page.
@@ -418,7 +424,9 @@
             "A close dodge: +" + NumberText.Plain(n.PerDodge) + ", and +" + NumberText.Plain(n.PerLink) + " for each link of Resonance " +
             "(at most " + NumberText.Plain(n.MostPerDodge) + "). A hit: –" + NumberText.Plain(n.HitCost) + ".",
             "The better you play, the sooner it's full.",
-            chosen.Name + " goes off, and the meter starts again.",
+            ArtKeyBound
+                ? chosen.Name + " goes off, and the meter starts again."
+                : "No art key is bound yet; bind one to set off " + chosen.Name + ".",
         ];
         for (int i = 0; i < 3; i++)
         {
@@ -439,9 +447,12 @@
             else if (i == 2)
             {
                 // At least 28 wide so a one-character key still reads as a chip.
-                var chip = new Rectangle(step.X + CapSize, y - 4, Math.Max(28, (int)canvas.Measure(ArtKeyText(), 14, true).X + 16), 24);
-                canvas.Rect(chip, Canvas.WithOpacity(ink, 0.18f)); canvas.Border(chip, ink, 1);
-                Text(ArtKeyText(), chip.Center.X, chip.Center.Y, 14, Canvas.TextColor, bold: true, center: true);
+                string label = ArtKeyBound ? ArtKeyText() : "NONE";
+                var chip = new Rectangle(step.X + CapSize, y - 4, Math.Max(28, (int)canvas.Measure(label, 14, true).X + 16), 24);
+                // An unbound key is an empty socket: a dashed outline with no fill, its label in the note's ink.
+                if (ArtKeyBound) { canvas.Rect(chip, Canvas.WithOpacity(ink, 0.18f)); canvas.Border(chip, ink, 1); }
+                else DashedEdge(chip, Canvas.WithOpacity(ink, 0.6f));
+                Text(label, chip.Center.X, chip.Center.Y, 14, ArtKeyBound ? Canvas.TextColor : NoteInk, bold: true, center: true);
                 DrawArtMark(canvas, chosen.Id, new Vector2(chip.Right + CapHeight, chip.Center.Y), 10, ink);
                 y += 30;
             }
